Recognition accepts a match only when the score is above a fixed 0.99. It also gives up on any face narrower than a fixed 100 pixels. Neither can be changed without editing the class. That makes it hard to tune the lock for a different camera, distance or lighting. When no user is returned, the caller cannot tell whether the best candidate just missed the cut or was nowhere near it.

The threshold and minimum width should be settable per recognition, with today's values as defaults. The highest score seen should be readable after a run. Existing callers must keep working unchanged.

Today StartRecognition decodes the base64 frame and runs DetectMultipleFaces. It bails out through the callback when there are no faces or when the first face has a width below 100. Otherwise it builds a template from that first face and hands it to DetectUser. DetectUser walks MainWindow.UserList and calls MatchFaces for each stored template. It keeps the user whose score is strictly above the local similarityThreshold of 0.99f and above the best score kept so far. Both numbers are literals inside the method bodies. The only result that leaves the class is the FRUser, or null, passed to the callback.

This causes two practical problems. First, 0.99 and 100 are policy decisions baked into the code. A setup with a lower-resolution webcam, or a user sitting farther back, may never clear either bar, and the only way to adjust is to recompile. Second, a null result carries no information. "Nobody was close" and "the best match scored 0.985" look identical. Without the number, there is nothing to base a tuning decision on.

I want two read-only settings on the instance, SimilarityThreshold and MinFaceWidth, fixed at construction. Public constants DefaultSimilarityThreshold (0.99f) and DefaultMinFaceWidth (100) carry the current values. The existing two-argument constructor chains to a new four-argument one that passes those defaults. Both known call sites pass a base64 string and a callback and nothing else: the one in MainWindow and the one in the recognition tests. They resolve to the two-argument constructor and get exactly the behaviour they have now. I prefer constructor arguments over public setters. An instance is created and run once in both of those call sites, so there is no need to mutate settings between runs. Fixing the values at construction also means they are validated in one place.

Validation belongs in the new constructor. A threshold outside 0 to 1 makes no sense for MatchFaces scores, so it gets an ArgumentOutOfRangeException. I write the check as a negated "within range" test, so that float.NaN fails it; a plain "less than 0 or greater than 1" test would let NaN through. A threshold of exactly 1 is accepted but can never match, because the comparison is strict. That is a legitimate way to force every result to null, so I leave it allowed. A negative minimum width is rejected. Zero is allowed and simply disables the width check, since no face width is below zero.

For the score, I add a BestSimilarity property. It holds the highest MatchFaces score seen against any user in the last run, whether or not that score passed the threshold. Reporting only scores that passed would defeat the purpose, because near misses are exactly the interesting case. DetectUser tracks this in a local bestSimilarity and assigns the property once after the loop. The selection logic itself, with similarityThresholdMax and mUserSelect, stays as it is. The local similarityThreshold now simply takes its value from the property.

BestSimilarity has to be reset to 0 at the very top of StartRecognition. The two early-return paths for no face and a face that is too narrow never reach DetectUser. Without the reset, a reused instance would report a stale score from an earlier run. The callback is invoked synchronously inside StartRecognition, after DetectUser has returned. So a caller reading BestSimilarity from inside its callback already sees the value for the current frame. That matters, because the callback is the natural place for a caller to look.

Take one example: three users scoring 0.995, 0.998 and 0.97. Today the second user is returned. With the two-argument constructor that stays true, and BestSimilarity reads 0.998. Built with a threshold of 0.999, the same frame yields null, yet BestSimilarity still reads 0.998. The caller can see the match was close. A second example: a frame whose first face is 90 pixels wide. Today it goes straight to the callback with mResultDetectUser, which this class never assigns. The same happens with the default constructor, and BestSimilarity stays 0. With a MinFaceWidth of 80, the face passes the check, a template is taken and matched, and the callback receives whichever user clears the threshold.

Two comments become wrong and need mending. One is the note above the early returns, which names 100 as the cut-off. The other is the comment in DetectUser that says "above 0.99". Both now refer to the settings and mention the default values. The worked 0.995/0.998/0.97 example in that comment still holds under the default threshold, so I keep it.

I am deliberately not touching the callback delegate to carry the score. MainWindow.RecognitionCallback is defined elsewhere and is probably used by more than this class. Changing its signature would break the existing lambda in the tests and the handler in MainWindow. A property on the instance is additive and breaks nobody. I am also leaving the first-face-only rule and the unassigned mResultDetectUser alone, since they are outside this option's purpose.

Tests should pin down several things. The two-argument constructor reports 0.99 and 100. Out-of-range thresholds throw: -0.1, 1.5 and NaN. A negative width throws. A frame whose face width falls between a custom MinFaceWidth and 100 reaches matching under the custom value but not under the default. BestSimilarity is 0 after an early return, and it is set even when the result is null. Most of these can be checked with the existing Frame(faceWidth) helper style.

@@ -17,32 +17,58 @@
 
         // Result
         FRUser mResultDetectUser;
+
+        // Matching options
+        public const float DefaultSimilarityThreshold = 0.99f;
+        public const int DefaultMinFaceWidth = 100;
+
+        // A stored template counts as a match only when its score is strictly above this (0～1).
+        public float SimilarityThreshold { get; private set; }
+
+        // Faces narrower than this are not recognised.
+        public int MinFaceWidth { get; private set; }
+
+        // Highest score seen against any user in the last StartRecognition call, whether or not
+        // it passed SimilarityThreshold. 0 when no usable face was found.
+        public float BestSimilarity { get; private set; }
         
 
         public Recognition(string base64, MainWindow.RecognitionCallback recoCallback)
+            : this(base64, recoCallback, DefaultSimilarityThreshold, DefaultMinFaceWidth)
         {
+        }
+
+        public Recognition(string base64, MainWindow.RecognitionCallback recoCallback, float similarityThreshold, int minFaceWidth)
+        {
+            if (!(similarityThreshold >= 0 && similarityThreshold <= 1))
+                throw new ArgumentOutOfRangeException("similarityThreshold", "similarityThreshold must be between 0 and 1.");
+            if (minFaceWidth < 0)
+                throw new ArgumentOutOfRangeException("minFaceWidth", "minFaceWidth must not be negative.");
+
             this.Callback = recoCallback;
             this.base64 = base64;
-
+            this.SimilarityThreshold = similarityThreshold;
+            this.MinFaceWidth = minFaceWidth;
         }
 
         public void StartRecognition()
         {
+            BestSimilarity = 0;
             FSDK.CImage image = new FSDK.CImage(CommonFunc.Base64ToImage(base64));
             FSDK.TFacePosition[] faces = image.DetectMultipleFaces();
 
 
 
             FRUser result = null;
-            // With no face, or a first face narrower than 100, the callback receives
-            // mResultDetectUser, which this class never assigns.
+            // With no face, or a first face narrower than MinFaceWidth (100 by default), the
+            // callback receives mResultDetectUser, which this class never assigns.
             if (faces == null || faces.Length == 0)
             {
                 GC.Collect();
                 Callback(mResultDetectUser);
                 return;
             }
-            else if (faces[0].w < 100)
+            else if (faces[0].w < MinFaceWidth)
             {
                 GC.Collect();
                 Callback(mResultDetectUser);
@@ -74,11 +100,14 @@
         private FRUser DetectUser(byte[] FaceTemplate)
         {
             float similarity = 0;
-            // A user counts only when its similarity is above 0.99, and the highest score wins.
-            // Because the comparison is strict, the earlier entry is kept on a tie. For example,
-            // scores of 0.995, 0.998 and 0.97 select the second user.
-            float similarityThreshold = 0.99f;
+            // A user counts only when its similarity is above SimilarityThreshold (0.99 by
+            // default), and the highest score wins. Because the comparison is strict, the earlier
+            // entry is kept on a tie. For example, with the default threshold, scores of 0.995,
+            // 0.998 and 0.97 select the second user.
+            float similarityThreshold = SimilarityThreshold;
             float similarityThresholdMax = 0;
+            // Highest score of any user, kept even when it does not pass the threshold.
+            float bestSimilarity = 0;
             FRUser mUserSelect = null;
             foreach (KeyValuePair<string, FRUser> userlist in MainWindow.UserList)
             {
@@ -88,6 +117,9 @@
                 // current user only.
                 Luxand.FSDK.MatchFaces(ref userTemplate, ref FaceTemplate, ref similarity);
 
+                if (similarity > bestSimilarity)
+                    bestSimilarity = similarity;
+
                 if (similarity > similarityThreshold && similarity > similarityThresholdMax)
                 {
                     similarityThresholdMax = similarity;
@@ -96,6 +128,7 @@
                 }
             }
 
+            BestSimilarity = bestSimilarity;
             return mUserSelect;
         }
         #endregion
